The three write operations on employers (insert, update, delete) each repeat the same plumbing: open a connection from Db.OpenSatd, create a command, set its text, bind parameters, execute it and discard the row count. Only the SQL text and the bound values really differ. A future fix to how statements are run, such as reading the affected count, has to be made three times and could easily miss one. The plumbing should live in one place, with each operation stating only its statement and its values. What callers and the database see must not change.

Today Inserer, Modifier and Supprimer share one shape. Each declares `using var cn = Db.OpenSatd();` and `using var cmd = cn.CreateCommand();`, then assigns `cmd.CommandText`, binds parameters and calls `cmd.ExecuteNonQuery()`. Only two things vary between them. The first is the SQL text. The second is how parameters are bound: Inserer calls `Lier(cmd, e)`, Modifier binds `$id` and then calls Lier, and Supprimer binds only `$id`. Everything else is copied, including the decision to ignore the value returned by ExecuteNonQuery.

That copying is a real weakness. The comments in Modifier and Supprimer already say that an unknown id passes silently because the affected count is ignored. If anyone later wants to change that behaviour, or to change how connections are opened for writes, they must find and edit three copies. It is also harder to see at a glance that the three methods differ only in SQL and bindings.

I plan a private helper, `Executer(string sql, Action<SqliteCommand> lier)`. It opens the connection, creates the command, sets the text, hands the command to the callback for binding, runs ExecuteNonQuery, and disposes both objects through using declarations, just as each method does now. Each public method then reduces to one call. It passes its SQL literal and a lambda: `cmd => Lier(cmd, e)` for Inserer, a block that binds `$id` and then calls Lier for Modifier, and `cmd => cmd.Parameters.AddWithValue("$id", id)` for Supprimer. That last expression lambda returns a parameter object, but it converts to an Action and the value is discarded, exactly as the statement discards it today. Action comes from System, which the file can rely on implicitly, just as it uses List from System.Collections.Generic without an import. No new using line is needed.

I considered other ways that the code itself suggests. One is to build the INSERT and UPDATE column lists from a shared table of column and parameter names, since Lier and the two SQL texts must stay in step. That would rewrite the SQL strings themselves and make them harder to read, and the header comment already warns about that coupling. Another is to fold Lister into the same helper through a reader callback. Lister returns a list and has a different shape, so forcing it in would add a generic parameter for little gain. I leave both alone and limit the change to the repeated non-query plumbing.

Behaviour must stay identical. Each call still opens and disposes its own connection, which keeps the file header's statement true. Modifier must still bind `$id` before the six Lier parameters. Order does not matter for named SQLite parameters, but keeping it avoids any visible difference. Exceptions from Db.OpenSatd or ExecuteNonQuery propagate unchanged, and the using declarations in the helper still dispose the command and connection on the way out. The comments about the unassigned id, the Lier binding and silent no-ops stay true, so I keep them next to the calls they describe. The helper gets a short comment saying that it discards the affected count.

Two examples show the result is the same. `Supprimer(42)` today runs `DELETE FROM employeurs WHERE id=$id;` with `$id` = 42 and ignores the count. Afterwards the helper runs the same text with the same single binding, and the count is still ignored. A `Modifier` call for an employer with Id 7 and RaisonSociale "Beta SARL" binds `$id` = 7, then `$rs` = "Beta SARL" and the other five values, and executes the UPDATE. Under the new code the lambda binds the same values in the same order before the helper executes the same text.

Callers need no change. The forms and tests call Inserer, Modifier, Supprimer and Lister with the same signatures, and all four stay public with unchanged parameters. The existing tests that insert "Alpha SA", modify an entry, delete another and then expect a single remaining row already exercise all three write paths through the helper. A useful extra check would be a round trip: insert, then update by id, then delete by id, and confirm that Lister reflects each step. It should also confirm that deleting an id that does not exist raises nothing.

Nothing in Lier, Lire or Lister moves. The SQL texts stay character for character, so the parameter names still match the ones Lier adds. The only structural change is that the open-create-bind-execute sequence exists once, in a helper placed just before Lier.

@@ -32,38 +32,43 @@
 
     public static void Inserer(Employeur e)
     {
-        using var cn = Db.OpenSatd();
-        using var cmd = cn.CreateCommand();
         // The id column is left out, so the database assigns it; the new id is not read back into
         // e.
-        cmd.CommandText = @"INSERT INTO employeurs
+        Executer(@"INSERT INTO employeurs
             (raison_sociale, adresse, code_postal, commune, telephone, email)
-            VALUES ($rs, $adr, $cp, $com, $tel, $mail);";
-        Lier(cmd, e);
-        cmd.ExecuteNonQuery();
+            VALUES ($rs, $adr, $cp, $com, $tel, $mail);",
+            cmd => Lier(cmd, e));
     }
 
     public static void Modifier(Employeur e)
     {
-        using var cn = Db.OpenSatd();
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = @"UPDATE employeurs SET
+        Executer(@"UPDATE employeurs SET
             raison_sociale=$rs, adresse=$adr, code_postal=$cp, commune=$com,
-            telephone=$tel, email=$mail WHERE id=$id;";
-        // Only $id is bound here because Lier binds the other six; if no row has this id the
-        // update changes nothing and, with the affected count ignored, no error is raised.
-        cmd.Parameters.AddWithValue("$id", e.Id);
-        Lier(cmd, e);
-        cmd.ExecuteNonQuery();
+            telephone=$tel, email=$mail WHERE id=$id;",
+            cmd =>
+            {
+                // Only $id is bound here because Lier binds the other six; if no row has this id the
+                // update changes nothing and, with the affected count ignored, no error is raised.
+                cmd.Parameters.AddWithValue("$id", e.Id);
+                Lier(cmd, e);
+            });
     }
 
     public static void Supprimer(long id)
     {
+        // An unknown id deletes nothing and passes silently.
+        Executer("DELETE FROM employeurs WHERE id=$id;",
+            cmd => cmd.Parameters.AddWithValue("$id", id));
+    }
+
+    // Opens its own connection, runs one statement with the parameters bound by lier, then
+    // disposes both; the affected row count is discarded.
+    private static void Executer(string sql, Action<SqliteCommand> lier)
+    {
         using var cn = Db.OpenSatd();
         using var cmd = cn.CreateCommand();
-        // An unknown id deletes nothing and passes silently.
-        cmd.CommandText = "DELETE FROM employeurs WHERE id=$id;";
-        cmd.Parameters.AddWithValue("$id", id);
+        cmd.CommandText = sql;
+        lier(cmd);
         cmd.ExecuteNonQuery();
     }
 
